Every frame while an enemy is alive, it starts a fresh coroutine just to decide whether to drift, turn, shoot or push. Only one of these runs actually does the pushing. The rest pile up, and the turn behaves oddly: for two seconds the enemy keeps re-aiming at the player, and the turn timer is then zeroed again and again for up to two more seconds. The per-frame movement and firing should happen directly each frame, with one long-lived push loop per enemy. Each turn should face away from the player once, hold for two seconds, and then let the timer start over.

Right now `Update` calls `StartCoroutine(Chase())` on every frame in which `IsDead` is false. Each run first draws `BulletRange` from `Random.Range(0, 250)`, which gives 0..249, and fetches the `Move` script. It then checks the box x -23..23, y -9..13. Outside the box it never yields, so the run finishes inside the `StartCoroutine` call: it clamps x to ±23 (unless the object is named LilEnemy1_0) and translates along the local down axis. Inside the box it computes `rotVector`. If `counter >= 3`, it sets the rotation, waits two seconds and sets `counter = 0`. After that it enters the 2000-pass loop, where it shoots when `BulletRange == 1`, bails out at `i == 0` if `IsChasing` is already set, and otherwise sets `IsChasing` and becomes the one run that pushes every two seconds.

The turn is where this goes wrong. Once `counter` reaches 3, every following frame's run also sees `counter >= 3`, because nothing zeroes it until the first run's two-second wait ends. Take an enemy at (0, 5) with the Player at (0, 0) and `counter` reaching 3 at about t = 3. Every frame from t = 3 to t = 5 starts a run that writes a fresh rotation, so the enemy tracks the Player instead of turning once. Each of those runs then wakes two seconds after it started and writes `counter = 0`, from about t = 5 until about t = 7. The counter therefore only climbs back to 3 at about t = 10, not at t = 8. During those two seconds, one suspended coroutine per frame, each with its own `WaitForSeconds`, sits in memory.

Firing has a quirk too. For ordinary frames, the 1-in-250 draw acts as a per-frame chance: a run that is not the chaser shoots at `i == 0` before it bails out. The chasing run, however, keeps the `BulletRange` it drew once. If that happened to be 1, it shoots a full ring on every loop pass, every two seconds, for as long as the loop lasts. That is a one-off accident of where the draw sits, not a rule anyone would write down.

Outside the box nothing breaks, but a coroutine is created and thrown away every frame just to run two clamps and a `Translate`. The code is built around a per-frame coroutine that, on almost every frame, never needs to be one.

My plan is to split the work by lifetime. Per-frame work becomes two plain methods that `Update` calls directly: `Guard` inside the box and `Drift` outside it, chosen by a small `InBox` helper that keeps the exact bounds, edges included. The push loop stays in `Chase`, which `Start` launches once. `Chase` keeps its name and its `IEnumerator` signature, so anything that starts it still compiles.

I considered keeping the per-frame coroutine and adding more flags next to `IsChasing`. That flag already shows the cost of that approach. It guards only the push loop, so the turn and the shot still depend on how many runs are suspended and in what order they wake. More flags would keep the per-frame allocation and add more ordering puzzles. Separating "each frame" from "every two seconds" removes the cause.

The turn becomes a hold timer, `turnHold`. `Guard` turns only when `counter >= 3` and no hold is running. It computes `rotVector` exactly as before, sets the rotation once and starts a two-second hold. `Update` counts the hold down whether or not the enemy is still in the box, matching the old wait, which also finished wherever the enemy had gone. When the hold runs out, `Update` sets `counter = 0`. In the example, the rotation is set once at about t = 3 to Z = 0: dir is (0, 5), Atan2 gives 90, minus 90 is 0. The counter returns to 0 at about t = 5, and the next turn comes at about t = 8. `counter` keeps growing during the hold, from 3 to about 5, but the `turnHold <= 0` condition stops a second turn from starting. The hold is counted in the same frame it starts, so it lasts two seconds of frame time from the turn.

Firing becomes an explicit per-frame roll in `Guard`: `Random.Range(0, 250) == 1` calls `Shoot`. That keeps the ordinary 1-in-250-per-frame chance while the enemy is alive inside the box, and drops the chaser's repeating ring. One small difference follows. Under the present code, runs started during a turn check their draw only after waiting two seconds. Under the new code the roll keeps happening during the hold. The overall rate is the same chance per frame; only the timing shifts.

`Chase` itself becomes short. It ends at once if `IsChasing` is already set, so a second start cannot create a second pusher, as before. It waits frame by frame until `InBox()` is true, then sets `IsChasing` and fetches `Move`. It runs up to 2000 passes of "wait two seconds, then push". The existing `RandNum` block and its comment stay untouched inside that loop, so directions and the force of 30 plus `Script.speed` are unchanged. The first push still comes two seconds after the enemy is first inside the box, and later pushes still ignore where the enemy has moved, as they do now.

`Drift` keeps the old fall-through body unchanged: the LilEnemy1_0 name check, the clamps and the local-space `Translate` at 4 plus `Script.speed`. It just begins by fetching `Move` itself. An enemy at (30, 0) still clamps to x = 23 in the frame it is seen outside, and with x = 23 it counts as inside the box on the next frame, exactly as now. Because `Drift` only ever ran synchronously, moving it out of the coroutine changes nothing about when it moves the enemy.

On timing: the scene code assigns `PlayerObj`, `Player`, `EnemyPieces` and `Bullet` right after `AddComponent<EnemyScript2>()`, and `Start` runs later than that. So `Chase` started from `Start` finds `PlayerObj` set, even if the enemy is already in the box and the loop fetches `Move` immediately. A hit in `OnCollisionEnter2D` destroys the object by the end of that frame, which also ends the `Chase` coroutine, so the loop needs no `IsDead` check of its own. If something sets `IsChasing` before `Start`, no enemy pushes, which matches today, where every run would stop at `i == 0`.

Several comments become false and have to be mended. The header says `Update` starts a Chase run each frame. The `IsChasing` summary talks about later runs stopping at `i == 0`. The `counter` summary says Chase turns the enemy. The comment on the draw and the comment on the synchronous drift path describe code that no longer exists in that form. I rewrite each to describe the new behavior and leave the push and bullet comments alone. The public fields `PlayerObj`, `Player`, `EnemyPieces`, `Bullet`, `IsChasing`, `counter`, `counterOn` and `myNumber` keep their names and types, and the test that reads `Bullet` from the spawned enemy gets the same object as before.

A test should pin down three things. First, once the enemy has spent a frame in the box, `IsChasing` is true and only one push happens per two seconds. Second, with `counter` forced to 3 inside the box, the rotation is set once, `counter` is zero roughly two seconds later and not earlier, and the rotation does not change during the hold even if the Player moves. Third, an enemy placed at x = 30 is clamped to 23 in its first frame while a LilEnemy1_0 is not.

@@ -1,9 +1,9 @@
 /*
- * Drives one enemy: while it is alive, Update starts a Chase run each frame. Inside the box x
- * -23..23, y -9..13 a run may turn the enemy, fire a ring of bullets and, for the first run to
- * reach its loop, push it in a random direction every 2 seconds; outside the box it clamps x and
- * drifts along its down axis. A hit by a Bullet1_0 clone bursts it into 20 pieces, and passing
- * below y = -15 destroys it.
+ * Drives one enemy. Each frame while it is alive, inside the box x -23..23, y -9..13 Update may
+ * turn the enemy and fire a ring of bullets; outside the box it clamps x and drifts along its
+ * down axis. A single Chase loop, started once, waits for the enemy's first frame inside the box
+ * and then pushes it in a random direction every 2 seconds. A hit by a Bullet1_0 clone bursts it
+ * into 20 pieces, and passing below y = -15 destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +16,13 @@
 		public GameObject Bullet;
 		public bool IsDead;
 		/// <summary>
-		/// Set by the first Chase run that reaches its loop and not cleared here, so every later
-		/// run stops at i == 0.
+		/// Set when the single Chase loop starts pushing and not cleared here; a Chase started
+		/// while it is set ends at once.
 		/// </summary>
 		public bool IsChasing;
 		/// <summary>
-		/// Seconds counted while counterOn is set; at 3 or more Chase turns the enemy and resets it
-		/// after a 2-second wait.
+		/// Seconds counted while counterOn is set; at 3 or more inside the box the enemy turns away
+		/// from the Player, and the counter starts over after a 2-second hold.
 		/// </summary>
 		public float counter;
 		public bool counterOn;
@@ -34,13 +34,60 @@
 			counterOn = true;
 			counter = 0;
 			IsDead  = false;
+			StartCoroutine(Chase());
+		}
+		
+		/// <summary>
+		/// True when the enemy stands inside the box x -23..23, y -9..13, edges included.
+		/// </summary>
+		public bool InBox ()
+		{
+			var pos = transform.position;
+			return pos.x >= -23 && pos.x <= 23 && pos.y >= -9 && pos.y <= 13;
+		}
+		
+		/// <summary>
+		/// Seconds left of the current 2-second turn hold; no new turn starts while it is above 0.
+		/// </summary>
+		private float turnHold;
+		
+		/// <summary>
+		/// Runs each frame while the enemy is alive inside the box.
+		/// </summary>
+		public void Guard ()
+		{
+			if(counter >= 3 && turnHold <= 0) {
+				var dir = this.transform.position - Player.position ;
+				// Z rotation 0 faces up, hence the -90: with the enemy straight above the Player,
+				// dir is (0, 1), Atan2 gives 90 and the result 0 turns the enemy's up axis away
+				// from the Player.
+				var rotVector = new Vector3(0.0f, 0.0f, Mathf.Atan2 ( dir.y, dir.x) * Mathf.Rad2Deg  -90) ;
+				transform.rotation = Quaternion.Euler (rotVector);
+				turnHold = 2;
+			}
+			
+			// Integer Random.Range excludes 250, so this is 0..249; a value of 1 (chance 1 in 250
+			// per frame) fires a ring.
+			if(Random.Range(0, 250) == 1) {
+				Shoot();
+			}
 		}
 		
 		public void Update () {
 			if(IsDead == false) {
-				// Starts a new Chase coroutine every frame while alive; only one of them goes on to
-				// wait and push.
-				StartCoroutine(Chase());
+				if(InBox()) {
+					Guard();
+				} else {
+					Drift();
+				}
+			}
+			
+			// A turn holds for 2 seconds wherever the enemy moves, then the counter starts over.
+			if(turnHold > 0) {
+				turnHold -= Time.deltaTime;
+				if(turnHold <= 0) {
+					counter = 0;
+				}
 			}
 			
 			if(counterOn) {
@@ -56,45 +103,19 @@
 		
 		public IEnumerator Chase ()
 		{		
-			// Integer Random.Range excludes 250, so this is 0..249; it is drawn once per run, and
-			// a value of 1 (chance 1 in 250) fires on every loop pass inside the box.
-			var BulletRange = Random.Range(0, 250);
+			// Started once from Start; a second start while IsChasing is set ends at once. The
+			// loop waits for the enemy's first frame inside the box, then pushes it every
+			// 2 seconds for up to 2000 passes, wherever it has moved since.
+			if(IsChasing)
+				yield break;
+			while(InBox() == false)
+				yield return null;
+			IsChasing = true;
 			
 			var Script = PlayerObj.GetComponent("Move") as Move;
-			if(transform.position.x >= -23) {
-				if(transform.position.x <= 23) {
-					if(transform.position.y >= -9) {
-						if(transform.position.y <= 13) {
-							if(IsDead == false) {
-								var dir = this.transform.position - Player.position ;
-								// Z rotation 0 faces up, hence the -90: with the enemy straight
-								// above the Player, dir is (0, 1), Atan2 gives 90 and the result 0
-								// turns the enemy's up axis away from the Player.
-								var rotVector = new Vector3(0.0f, 0.0f, Mathf.Atan2 ( dir.y, dir.x) * Mathf.Rad2Deg  -90) ;
-								if(counter >= 3) {
-									transform.rotation = Quaternion.Euler (rotVector);
-									yield return new WaitForSeconds(2);
-									counter = 0;
-								}
-
-								for(var i = 0; i < 2000; i++ )
-								{	
-									if(transform.position.x >= -23) {
-										if(transform.position.x <= 23) {
-											if(transform.position.y >= -9) {
-												if(transform.position.y <= 13) {
-				    								if(BulletRange == 1){
-														Shoot();
-													}
-												}
-											}
-										}
-									}
-
-				 				   if (i == 0 && IsChasing)
-				 				   	yield break;
-				 				   IsChasing = true;
-				 				   yield return new WaitForSeconds(2); // paussieren
+			for(var i = 0; i < 2000; i++ )
+			{
+				yield return new WaitForSeconds(2); // paussieren
 	
 				  				  // Values 1..4 push right, left, down or up with force 30 +
 				  				  // Script.speed, e.g. 35 when speed is 5.
@@ -116,15 +137,14 @@
 									this.GetComponent<Rigidbody2D>().AddForce (Vector2.up * (30 + Script.speed));
 								}	
 				 				}
-								yield break;
-							}
-						}
-					}
-				}
-			}
-			
-			// With no yield on this path, the run finishes inside the StartCoroutine call of the
-			// same frame.
+		}
+		
+		/// <summary>
+		/// Runs each frame while the enemy is alive outside the box and finishes within the frame.
+		/// </summary>
+		public void Drift ()
+		{
+			var Script = PlayerObj.GetComponent("Move") as Move;
 			if(this.gameObject.name != "LilEnemy1_0") {
 				if(transform.position.x < -23) {
 					var  pos = transform.position;
